The wallpaper check runs exactly once per launch. If the feed cannot be read, for example because the network is not up yet when the program starts with Windows, nothing happens until the next launch. The same is true for a tray program left running for days: a wallpaper published after startup is never picked up. The check should keep running in the background. It should look again at a regular interval, and after a failed read it should retry sooner, backing off instead of retrying in a tight loop. Calling the start method again should trigger an immediate recheck rather than start a second checker.

Today StartCheckWallpaper starts one background thread that makes a single pass. It reads the previous date from settings, reads the feed, and returns if the newest entry's date matches. Otherwise it optionally saves the image, stores the new date, and then either sets the wallpaper or shows the preview dialog. When it sets the wallpaper, it finishes by posting a balloon. After that pass the thread ends. The comment in the catch around the feed read says 读取失败时保持原样，下次启动再检查, so giving up until the next launch is the designed behaviour, and that is the gap.

Two situations follow from this. A program that starts with the session may run its only check before the network is ready. ReadFeed throws, the catch returns, and the day's wallpaper is skipped until the user restarts. A tray program that stays up for a week never sees anything published after its first minute. The settings window does call CheckNetWork before starting the check. That tells it nothing about later, and it does not help the long-running case at all.

I want the pass to become one round of a loop that lives on the same background thread. After a round that could not read the feed, the loop waits a short time and tries again. The wait doubles after each further failure, up to a cap. After any other round it waits a long regular interval. I pick one minute for the first retry, thirty minutes for the cap, and six hours for the regular interval, all as static readonly TimeSpan fields. These are program constants, not user settings. Adding a setting would touch the settings file, which this task does not need.

To keep the round's code where it is, I turn the thread body into a Func<bool> named checkOnce at the same indentation. The long body keeps every line it has today, and only the returns and some comments change. A true result means the round is finished and nothing is gained by retrying. A false result means nothing was recorded and the loop should retry soon. The thread body that follows holds only the loop and the backoff arithmetic.

Choosing true or false at each exit depends on where the date is stored. Two exits come before Properties.Settings.Default.LastWallpaperDate is written. The date-matches exit returns true, because there is simply nothing new. The catch around ReadFeed, wallpapers[0] and the save to DownloadLocation returns false. That catch covers a feed that cannot be read, an empty feed, and an image that cannot be saved to the chosen folder. Every exit after the date is stored returns true: the preview dialog closing, Save returning null for an unknown format, and SetWallpaper throwing. Retrying those would gain nothing anyway. The next round would find newest.Date equal to the stored date and stop there. The existing comment about storing the date early so the same wallpaper does not come back stays accurate.

Here is one example. The program starts offline and the network appears four minutes later. Today ReadFeed throws, the catch returns, the thread ends, and the wallpaper is missed until the next launch. With the loop, the first round fails and waits one minute, and the second fails and waits two. The third round runs at about three minutes, still offline, and waits four. The fourth runs at about seven minutes, reads the feed, sets the wallpaper and shows the balloon, then waits six hours. If the network never comes back, the waits go 1, 2, 4, 8, 16 minutes and then stay at 30. That comes from Math.Min on the doubled Ticks against MaxRetryDelay.Ticks. A success resets retryDelay to the first value.

Here is a second example. The program has been running since Monday and a new entry appears on Tuesday. Today nothing happens. With the loop, the first regular round after the entry appears finds a date greater than the stored one and proceeds exactly as a startup check would. Because checkOnce reads LastWallpaperDate at the start of each round, the missed count is still measured against the previously handled date. So a single new entry gives missed = 1 - 1 = 0 and no extra balloon line.

For the waiting I use an AutoResetEvent, checkNow, and call WaitOne with the computed TimeSpan instead of Thread.Sleep. That lets a later call wake the loop. If StartCheckWallpaper is called while the loop already exists, it sets the event and returns instead of starting a second thread. Two loops would post duplicate balloons and could open two preview dialogs, one after the other. A lock on checkLock around a checkRunning flag makes that decision safe even if two callers race. If the event is set while a round is in progress, it stays signalled. The next WaitOne then returns at once, giving one extra round, which is what a caller asking to check now expects.

One consequence of this design is visible to callers. A second call to StartCheckWallpaper no longer uses its own NotifyIcon or SynchronizationContext. The balloon keeps going to the icon and context captured by the first call. The settings window calls it once with its own notifyIcon, so for the program as it stands nothing differs. I state this in the summary comment so a future caller is not surprised.

The preview path needs thought because ShowDialog blocks the thread. While the dialog is open the loop is simply paused, and the next wait starts only after the user closes it. That is better than stacking dialogs, and the comment that the preview window reads the feed again on this thread stays true. The thread is still created with IsBackground = true, so quitting the program still does not wait for an open dialog or a pending WaitOne. The trailing comment about not waiting for the preview window keeps its place.

Exceptions escaping checkOnce are not caught by the loop. Examples are a failing Properties.Settings.Default.Save or an exception from the preview window. Today such an exception already ends the thread unhandled. Catching and swallowing it in the loop would hide real faults, so I leave that behaviour alone.

Several comments become false and need fixing. The file header describes a single check and the shared state; it should describe the repeating thread with its interval and backoff, and mention the static fields the loop shares. The catch comment must say the round fails and is retried soon instead of waiting for the next launch. The empty-feed comment must say the catch now treats an empty feed like a failed read rather than ending silently. The method summary must say the check repeats and what a second call does.

CheckNetWork, Open and TestVersion are untouched. The balloon text, the missed-count rule and the settings that are read stay the same. The only new names are private fields and local variables, so nothing outside the class can depend on them. The only new framework types are AutoResetEvent from System.Threading and Func from System, both already imported.

A test should pin down the retry schedule: a failed round followed by waits of one, two and four minutes, capped at thirty, and reset to one minute after a success. It should also check that a second call starts no new thread and makes the waiting loop run another round immediately. Making the schedule testable without real waits would probably mean moving the delay computation into its own method later. For now the arithmetic is small enough to read directly.

@@ -1,9 +1,12 @@
 /*
- * Runs the background wallpaper check and a few small platform helpers. The check reads the feed
+ * Runs the background wallpaper check and a few small platform helpers. The check repeats on a
+ * single background thread: at a regular interval after a finished round, and sooner, with a
+ * doubling delay up to a cap, after a round that could not read the feed. Each round reads the feed
  * and stops when the newest date equals the one stored in settings. Otherwise it may save the
  * image, records the new date, then either sets the wallpaper or opens the preview window, and
- * posts a tray balloon to the caller's thread. The state these pieces share is the user settings
- * and the static WallpaperInfo BMP flag, which the version test turns on.
+ * posts a tray balloon to the caller's thread. The state these pieces share is the user settings,
+ * the static WallpaperInfo BMP flag, which the version test turns on, and the static fields that
+ * keep the check thread single and let a later call wake it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,17 @@
 {
     internal static class MotivateDesktopUtility
     {
+        // 正常情况下每隔这么久再检查一次
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
+        // 读取失败后第一次重试前的等待时间，之后每次失败加倍，直到上限
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(30);
+
+        private static readonly object checkLock = new object();
+        private static bool checkRunning;
+        // 设置后检查线程不再等待，立即检查一次
+        private static readonly AutoResetEvent checkNow = new AutoResetEvent(false);
+
         /// <summary>
         /// Windows XP 及更早的版本只能设置 BMP 壁纸，因此打开兼容模式
         /// </summary>
@@ -67,13 +81,25 @@
         }
 
         /// <summary>
-        /// 在新线程中检查新壁纸，按设置保存、设为壁纸或显示预览窗口
+        /// 在后台线程中定期检查新壁纸，按设置保存、设为壁纸或显示预览窗口；读取失败时稍后重试。
+        /// 检查线程已在运行时不再另起线程，只让它立即再检查一次，气泡仍显示在第一次传入的图标上
         /// </summary>
         public static void StartCheckWallpaper(NotifyIcon notifyIcon)
         {
             // 从界面线程调用时，气泡回到界面线程上显示
             SynchronizationContext caller = SynchronizationContext.Current ?? new SynchronizationContext();
-            new Thread(new ThreadStart(() =>
+            lock (checkLock)
+            {
+                if (checkRunning)
+                {
+                    checkNow.Set();
+                    return;
+                }
+                checkRunning = true;
+            }
+            // One round of the check. It gives false only when the feed could not be read or the
+            // image could not be saved to the download location, so the loop tries again sooner.
+            Func<bool> checkOnce = () =>
             {
                 List<WallpaperInfo> wallpapers;
                 WallpaperInfo newest;
@@ -83,11 +109,11 @@
                 try
                 {
                     wallpapers = WallpaperInfo.ReadFeed();
-                    // An empty feed throws here, and the catch ends the check silently.
+                    // An empty feed throws here, and the catch treats it like a failed read.
                     newest = wallpapers[0];
                     if (newest.Date == last)
                     {
-                        return;
+                        return true;
                     }
                     if (Properties.Settings.Default.DownloadWallpaper)
                     {
@@ -96,8 +122,8 @@
                 }
                 catch (Exception)
                 {
-                    // 读取失败时保持原样，下次启动再检查
-                    return;
+                    // 读取失败时保持原样，稍后重试
+                    return false;
                 }
                 // Stored before the wallpaper is set, so a failure below does not bring the same
                 // wallpaper back on the next check.
@@ -109,7 +135,7 @@
                     // The preview window reads the feed again on this thread, and no balloon
                     // follows.
                     new PreviewWindow().ShowDialog();
-                    return;
+                    return true;
                 }
                 try
                 {
@@ -120,13 +146,14 @@
                     // Save gives null for an unknown image format.
                     if (file == null)
                     {
-                        return;
+                        return true;
                     }
                     WallpaperInfo.SetWallpaper(file);
                 }
                 catch (Exception)
                 {
-                    return;
+                    // The date is already stored, so a retry would find nothing new.
+                    return true;
                 }
                 string text = "已设置新壁纸：" + newest.Title;
                 // 比上次处理过的壁纸新的，除最新的一张外都错过了
@@ -142,6 +169,28 @@
                     notifyIcon.BalloonTipText = text;
                     notifyIcon.ShowBalloonTip(3000);
                 }, null);
+                return true;
+            };
+            new Thread(new ThreadStart(() =>
+            {
+                TimeSpan retryDelay = FirstRetryDelay;
+                while (true)
+                {
+                    TimeSpan wait;
+                    if (checkOnce())
+                    {
+                        retryDelay = FirstRetryDelay;
+                        wait = CheckInterval;
+                    }
+                    else
+                    {
+                        wait = retryDelay;
+                        // 每次失败等待时间加倍，但不超过上限
+                        retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+                    }
+                    // 到时间或再次调用 StartCheckWallpaper 时醒来
+                    checkNow.WaitOne(wait);
+                }
             })) { IsBackground = true }.Start();  // 退出时不必等预览窗口关闭
         }
     }
